IntervalData describes a unit and how many of it, such as 15 minutes or 3 months, but it cannot relate that to actual time. Code that has a timestamp and an interval has to work out for itself which period the timestamp belongs to, and weeks, months and years make that easy to get wrong.

We want the interval itself to say when the period around a moment starts, when the following one starts, whether two moments share a period, and how many periods a range touches. Tick intervals and intervals without a multiplicity must refuse clearly. Existing behaviour and stored XML stay unchanged.

IntervalData holds a unit and a multiplicity, and the questions it answers today are about the pair itself: IsValid checks that the multiplicity is above zero, IsSingleTickInterval and IsDayInterval compare the unit and sometimes the count. None of them takes a DateTime. For a type whose whole meaning is a stretch of time, that is the gap: a caller can learn that an interval is 15 minutes, but not that 10:37 falls in the period that begins at 10:30.

The consequence is that the arithmetic has to live wherever a timestamp meets an interval. The aggregator code already reads the unit and the multiplicity directly to decide whether one interval can be built from another, so the raw parts do travel. Time bucketing done the same way probably ends up with slightly different rules in each place, and the rules are exactly what should be shared.

The units fall into three groups. Seconds, minutes, hours, days and weeks have a constant length in DateTime ticks, so a period is a plain multiple of a number. Months and years do not, but a year is always twelve months, so both can be counted in whole months. A market tick is an event and not a duration, so no number of them marks out a stretch of the clock. I therefore want two private length helpers, GetPeriodTicks and GetPeriodMonths, each returning 0 for units it does not cover.

With those, HasPeriods is simply that one of the two lengths is positive. This also covers a default struct for free, because its multiplicity is 0 and every product is then 0. That matters in practice: there is calling code that creates an empty IntervalData and sets the unit first, so a Day unit with no multiplicity is a state that really occurs for a moment. HasPeriods is false there and becomes true once the multiplicity is set.

HasPeriods cannot be folded into IsValid. A single-tick interval has multiplicity 1 and is valid today, and subscription code depends on that answer. Narrowing IsValid would reject tick subscriptions, so the two stay separate questions, and a comment on IsValid says so.

The next decision is where multiples are counted from. I number periods from the start of 1 January 0001, which is the zero of DateTime and happens to be a Monday. One-week periods then begin on Mondays without any special handling, and any length that divides a day evenly lines up with midnight. Three-month periods line up with calendar quarters.

The alternative is to restart seconds, minutes and hours at every midnight. For 7 minutes that makes each day start cleanly but leaves a short last period, since 1440 minutes is not a multiple of 7, and for a multiplicity longer than a day it silently turns the interval into a daily one. A single origin keeps every fixed-length period at its full length, with no gaps or overlaps. The cost is that 7-minute periods start at a different minute each day, and five-year periods run 2021 to 2025 and not 2020 to 2024. I state the origin in the comments on Multiplicity and on GetPeriodStart so this does not surprise anyone.

All four public operations rest on one private step, GetPeriodIndex, which turns a moment into the number of its period. GetPeriodStart converts that number back to a DateTime, GetNextPeriodStart converts the number plus one, IsSamePeriod compares two numbers and CountPeriods subtracts them. Working through the index means the start of the next period and the count cannot disagree with each other about where a boundary lies.

Take 15 minutes and 14 March 2024 10:37:20. At present the struct offers nothing that accepts that value. Under the new code the start is 10:30:00 and the next start 10:45:00 on the same day. Counting from 10:37 to 11:05 gives 3, for the periods beginning at 10:30, 10:45 and 11:00. With one week, the same Thursday gives Monday 11 March and then Monday 18 March.

For the month branch, take 3 months and 20 May 2024. The number of whole months since the origin is 2023 times 12 plus 4, which is 24280. Integer division by 3 gives 8093, and 8093 times 3 is 24279 months, which is 1 April 2024. The next start is 1 July 2024. The day of the month never enters the calculation, so the uneven month lengths and 29 February cannot disturb it.

For intervals without periods I throw InvalidOperationException with a Polish message, in line with the Polish text the struct uses elsewhere. Returning the moment unchanged for ticks looks friendlier, but it would make a tick interval appear to have zero-length periods, and the next start would equal the current one, which is an endless loop for anyone stepping through a range. CountPeriods also rejects a range whose end precedes its beginning with an ArgumentException, since a count of zero or less would say nothing useful.

There are limits at the far end of the calendar. A next start beyond what DateTime can hold raises ArgumentOutOfRangeException, from the DateTime constructor for fixed lengths and from AddMonths for calendar ones. The products themselves are safe: the longest fixed period is 65535 weeks, far inside a long, and the largest month length is 786420. IsSamePeriod and CountPeriods only use indexes, so they work right up to DateTime.MaxValue.

The result keeps the Kind of the moment passed in, because the calculation is on the clock reading as given. I deliberately convert nothing between UTC and local time: the interval has no idea which market or zone the data belongs to. Callers who mix kinds get a comparison of the raw readings, as DateTime itself does. None of this adds a field, so the cached hash and the two stored XML values have nothing new to carry.

Tests should pin the boundaries first: a moment exactly on a start returns itself, and one DateTime tick earlier belongs to the previous period. Then the weekly Monday, the quarter, the five-year case with 2024 giving 1 January 2021, and preservation of Kind. Finally a tick interval, a default struct and a Day unit without multiplicity should all report no periods and throw when asked for one, while IsValid still returns true for the tick interval.

@@ -2,6 +2,8 @@
  * Pairs a time interval unit with a positive multiplicity and serializes both as XML attributes.
  * Each setter and the constructor recompute a cached hash code, and equality, inequality and
  * hashing all compare only that cached value, so the fields and the cache must change together.
+ * Also divides time into consecutive periods of the interval's length. Periods are computed on
+ * demand from the unit and the multiplicity, and are neither cached nor serialized.
  */
 using ElteVex.Enums;
 using Sitana.Framework.Serialization;
@@ -23,6 +25,12 @@
         public static readonly Interval DefaultInterval = Interval.Tick;
         public static readonly UInt16 DefaultMultiplicity = 1;
 
+        // Years are counted in months, because neither unit has a fixed length in ticks.
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Every unit except Tick divides time into periods. Ticks are events, not durations.
+        /// </summary>
         public Interval Interval
         {
             get { return _interval; }
@@ -33,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of units in one period. Multiples are counted from 1 January 0001, not from
+        /// the start of a day or a year.
+        /// </summary>
         public UInt16 Multiplicity
         {
             get { return _multiplicity; }
@@ -49,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// True also for tick intervals, which have no periods; see HasPeriods.
+        /// </summary>
         public bool IsValid { get { return Multiplicity > 0;  } }
 
         #region IXSerializable
@@ -99,14 +114,64 @@
             _hashCode = 100000 * (int)_interval + _multiplicity;
         }
 
+        // Length of one period in DateTime ticks, or 0 when the unit has no fixed length.
+        private long GetPeriodTicks()
+        {
+            switch (_interval)
+            {
+                case Interval.Second:
+                    return _multiplicity * TimeSpan.TicksPerSecond;
+                case Interval.Minute:
+                    return _multiplicity * TimeSpan.TicksPerMinute;
+                case Interval.Hour:
+                    return _multiplicity * TimeSpan.TicksPerHour;
+                case Interval.Day:
+                    return _multiplicity * TimeSpan.TicksPerDay;
+                case Interval.Week:
+                    return _multiplicity * 7 * TimeSpan.TicksPerDay;
+                default:
+                    return 0;
+            }
+        }
+
+        // Length of one period in months, or 0 when the unit is not counted in months.
+        private int GetPeriodMonths()
+        {
+            switch (_interval)
+            {
+                case Interval.Month:
+                    return _multiplicity;
+                case Interval.Year:
+                    return _multiplicity * MonthsPerYear;
+                default:
+                    return 0;
+            }
+        }
+
         public bool IsSingleTickInterval()
         {
             return Interval == Interval.Tick && Multiplicity == 1;
         }
 
+        /// <summary>
+        /// False for tick intervals and while multiplicity is 0. The period methods throw then.
+        /// </summary>
+        public bool HasPeriods()
+        {
+            return GetPeriodTicks() > 0 || GetPeriodMonths() > 0;
+        }
+
         public bool IsDayInterval()
         {
             return Interval == Interval.Day;
+        }
+
+        /// <summary>
+        /// True for units whose length depends on the calendar, whatever the multiplicity.
+        /// </summary>
+        public bool IsCalendarInterval()
+        {
+            return Interval == Interval.Month || Interval == Interval.Year;
         }
 
         /// <summary>
@@ -117,6 +182,72 @@
         {
             return Interval == Interval.Day && Multiplicity == 1;
         }
+
+        #region Periods
+
+        /// <summary>
+        /// Start of the period that contains the moment, with the same Kind. Periods are counted
+        /// from 1 January 0001, a Monday, so single weeks start on Mondays.
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime moment)
+        {
+            return GetStartOfPeriod(GetPeriodIndex(moment), moment.Kind);
+        }
+
+        /// <summary>
+        /// Start of the following period, which is also the exclusive end of the current one.
+        /// Throws ArgumentOutOfRangeException when it lies beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextPeriodStart(DateTime moment)
+        {
+            return GetStartOfPeriod(GetPeriodIndex(moment) + 1, moment.Kind);
+        }
+
+        public bool IsSamePeriod(DateTime first, DateTime second)
+        {
+            return GetPeriodIndex(first) == GetPeriodIndex(second);
+        }
+
+        /// <summary>
+        /// Number of periods touched by the range, including those of both its ends.
+        /// </summary>
+        public long CountPeriods(DateTime first, DateTime last)
+        {
+            if(last < first)
+            {
+                throw new ArgumentException("Koniec zakresu nie może być wcześniejszy niż początek");
+            }
+
+            return GetPeriodIndex(last) - GetPeriodIndex(first) + 1;
+        }
+
+        private long GetPeriodIndex(DateTime moment)
+        {
+            if(!HasPeriods())
+            {
+                throw new InvalidOperationException("Interwał nie dzieli czasu na okresy");
+            }
+
+            if(IsCalendarInterval())
+            {
+                int months = (moment.Year - 1) * MonthsPerYear + moment.Month - 1;
+                return months / GetPeriodMonths();
+            }
+
+            return moment.Ticks / GetPeriodTicks();
+        }
+
+        private DateTime GetStartOfPeriod(long index, DateTimeKind kind)
+        {
+            if(IsCalendarInterval())
+            {
+                return new DateTime(0, kind).AddMonths((int)index * GetPeriodMonths());
+            }
+
+            return new DateTime(index * GetPeriodTicks(), kind);
+        }
+
+        #endregion
 
         public override string ToString()
         {
